Some wire-guide settings can never be sent to the wire motor, and the jog and home moves do not check for them. A blank or zero guide speed, a very low speed, or a blank or zero pulses-per-mm value makes the move crash partway through. By then part of the shared USB report has already been overwritten. During homing the travel box is also left showing 80. A negative travel is sent as a huge step count. A guide move should first check that its step count and speed fit what the motor accepts. If they do not, it should tell the user which setting to change and send nothing.

Both guide moves work out the step count the same way. They take the travel from ADAxisThreeTRAVEL or AxisThreeTRAVEL, depending on whattab, and divide it by Val(WireMotorResolution.Text). The backward move rounds the result with Conversions.ToLong, and the forward move rounds it with Math.Round and a checked cast. The value goes through LongToBytes, and only btByte[0] to btByte[3] reach report bytes 2 to 5. Neither move checks the number before it starts writing into BufferOut.

The step delay is computed inline in both methods as object arithmetic. The speed text is divided by 60. Then 1000 is divided by that, and the result is halved. The delay is split with Operators.ModObject and Operators.IntDivideObject, and each half goes through Conversions.ToByte. The existing comment already admits that a delay of 65536 or more throws.

That is not the only way the delay can throw. A blank or zero WIREGUIDEspeed makes guideSpeed 0.0, so 1000 divided by it is infinity and the remainder is not a number. Either way, ToByte cannot turn the result into a byte. A negative speed gives a negative delay, which also fails. There is a subtler case too. The remainder keeps its fraction and ToByte rounds it, so any delay whose remainder lands between 255.5 and 256 rounds to 256 and throws. For example, a speed of 58.63 gives 58.63 / 60 = 0.97717, then 1000 / 0.97717 = 1023.37, then 511.68. The remainder after dividing by 256 is 255.68, and byte 7 overflows even though the delay is small.

The step count has its own problems. With WireMotorPPmm at 0 or blank, the resolution text becomes something Val reads as 0. The division then gives infinity or not-a-number, and the long conversion throws. A negative travel gives a negative step count. The direction lives in byte 6, so a negative count makes no sense. Its low four bytes are a two's-complement value that the device will read as a very long move. A travel far larger than the resolution can also exceed what four bytes carry, and the upper bytes are silently dropped.

Every one of these throws, or silently sends garbage, after work has already started. In moveguideback the step bytes and the direction byte are already in BufferOut when the delay conversion throws. The restore of bytes 2 to 9 at the end never runs. If homeoption is 1, the 80 forced into both travel boxes also stays there. Other reports built from the shared buffer would then carry those leftover bytes. The forward move leaves bytes 2 to 6 and byte 34 set the same way. The fix has to happen before the first write into BufferOut.

What I want is one check that both moves call right after they know the travel. It works out the rounded step count and the rounded delay, and tells the caller whether both fit the report. When something does not fit, it shows a message naming the setting to change. The move then returns without touching BufferOut or ok3jog and without writing to the device.

I am putting this in one shared method rather than copying the checks into both moves. The two moves already diverge in small ways, such as the two different rounding calls for the step count. A single helper gives both directions the same limits. I considered wrapping the existing code in a try/catch. That would stop the crash but still leave the buffer half written, and it would not catch the negative-travel case, which does not throw at all. Clamping the delay to 65535 or the steps to zero was another option. But that quietly runs the motor at a speed, or over a distance, the user did not ask for, which is worse than refusing. Refusing with a message matches how Button73_Click already handles a missing axis or a missing connection.

The helper rounds the delay to a whole number once, with Math.Round, and the moves then split that long with % and / before ToByte. For every delay that works today this gives the same two bytes. 600 gives exactly 50, so bytes 7 and 8 are 50 and 0. 60 gives 500, so they are 244 and 1. Neither changes. The speed of 58.63 now rounds to 512 and sends 0 and 2 instead of throwing. The step count uses Math.Round too, which is round-half-to-even, so the forward move keeps the behaviour its comment describes. The backward move's Conversions.ToLong also rounds a double to the nearest even integer on a tie, so its counts should not change either.

The limits follow from the report layout. The rounded step count must be at least 0 and at most 4294967295, which is all four bytes 2 to 5 can hold. The rounded delay must be between 0 and 65535, because byte 8 holds the high part. Not-a-number and infinity are refused explicitly. The delay check needs no separate infinity test because infinity already fails the upper or lower bound. A not-a-number step count means the resolution is unusable, so that message points at the pulses-per-mm setting. An out-of-range count gets a message about the travel, and an out-of-range delay gets one about the speed. With the formula 30000 divided by the speed, any speed below about 0.458 is refused. A very large speed still rounds the delay to 0 and is sent, as today.

In moveguideback the check has to run after the homing branch has forced 80 into the travel boxes, because that is the travel being checked. If the check fails, the method puts COUNTERCHECK and ADCOUNTERCHECK back before returning, just as its normal exit does. Neither box is then left showing 80. The comments on the step rounding and on the delay bytes need rewriting. The old delay comment describes the object arithmetic that moves into the helper, and its remark about ToByte throwing will no longer be true. The file header also says the move methods always pack and send a report, so it gains a sentence about refusing moves that do not fit.

moveguideforward gets the same check before its BufferOut[0] = 0 line, so none of P to V are even captured on the refusal path. Its LongToBytes call takes the precomputed steps, and the delay bytes come from the precomputed long. The checked cast and the RuntimeHelpers call go away from that line. Their overflow guard now lives in the helper's range test.

Callers keep the same parameterless void methods. The layer-winding and hood-check code call moveguideback and moveguideforward directly. On a good configuration they get exactly what they got before. On a bad one they now get a message and an early return instead of an unhandled exception. Homing probably relies on the backward move finishing, so a refused homing move will probably leave homeguide to carry on without movement rather than crash. That still has to be checked against homeguide, but it is no worse than today. Button73_Click and ADHomeAxisthree_Click already re-enable their controls after the move returns, apart from ADhomeit (and, in ADHomeAxisthree_Click, ADHomeAxisthree), which come back only when limitinstalled is ticked, so an early return leaves the form usable.

For tests, I would pin down the cases worked out above. Speed 600 gives bytes 50 and 0, and speed 60 gives 244 and 1. Speed 58.63 gives 0 and 2 without an exception. Speed 0, blank and 0.4 are each refused with BufferOut bytes 2 to 9 and 34 unchanged, and no write to the device. A travel of 2 with a resolution of 0.005 still sends 400 steps. A travel of -2 is refused. A PPmm of 0 is refused with the resolution message. In the homing path a refused move leaves both travel boxes with their original text.

@@ -1,7 +1,8 @@
 /*
  * Drives the wire-guide axis over USB HID and handles the controls around it. The two move methods
- * turn a travel distance into a step count. They pack it, with a direction byte and a step delay,
- * into the shared BufferOut report and send it. They then pump the message loop until ok3jog
+ * turn a travel distance into a step count and a speed into a step delay. If either would not fit
+ * the report, they show a message and send nothing. Otherwise they pack both, with a direction
+ * byte, into the shared BufferOut report and send it. They then pump the message loop until ok3jog
  * becomes 1 or stopit becomes 1, and afterwards put back the buffer bytes they overwrote. The two
  * click handlers that start a guide jog or a guide home check the axis checkbox, the connection
  * text and the hood flag, disable controls, run the move, then re-enable controls on every path.
@@ -34,17 +35,27 @@
                 ADAxisThreeTRAVEL.Text = Conversions.ToString(80);
                 AxisThreeTRAVEL.Text = Conversions.ToString(80);
 			}
-			object value;
+			double travel;
 			// whattab 2 selects the fields whose names start with AD, and any other value selects
 			// the plain fields; the same choice is made again when the position display is
 			// updated.
 			if (Operators.ConditionalCompareObjectEqual(whattab, 2, false))
 			{
-                value = Conversion.Val(ADAxisThreeTRAVEL.Text) / Conversion.Val(WireMotorResolution.Text);
+                travel = Conversion.Val(ADAxisThreeTRAVEL.Text);
 			}
 			else
 			{
-                value = Conversion.Val(AxisThreeTRAVEL.Text) / Conversion.Val(WireMotorResolution.Text);
+                travel = Conversion.Val(AxisThreeTRAVEL.Text);
+			}
+			long steps;
+			long stepDelay;
+			// A move whose step count or delay does not fit the report is not sent. BufferOut is
+			// not touched yet, and the travel fields get back the text they had on entry.
+			if (!guidemovefits(travel, out steps, out stepDelay))
+			{
+				AxisThreeTRAVEL.Text = Conversions.ToString(COUNTERCHECK);
+				ADAxisThreeTRAVEL.Text = Conversions.ToString(ADCOUNTERCHECK);
+				return;
 			}
 			// Bytes 2 to 9 of BufferOut are shared with other reports, so their current values are
 			// kept and restored after the move.
@@ -56,9 +67,9 @@
 			var TEMPCOUNTER6 = BufferOut[7];
 			var TEMPCOUNTER7 = BufferOut[8];
 			var TEMPCOUNTER8 = BufferOut[9];
-			// Conversions.ToLong rounds the fractional step count. LongToBytes fills btByte, and
+			// guidemovefits has already rounded the step count. LongToBytes fills btByte, and
 			// its first four bytes become report bytes 2 to 5.
-			LongToBytes(Conversions.ToLong(value));
+			LongToBytes(steps);
 			XstepByte1 = btByte[0];
 			XstepByte2 = btByte[1];
 			XstepByte3 = btByte[2];
@@ -69,17 +80,11 @@
 			BufferOut[5] = XstepByte4;
 			// Byte 6 is the direction: 0 here, 1 in moveguideforward.
 			BufferOut[6] = 0;
-            object stepDelay;
-            // The speed text is divided by 60 and then turned into half of 1000 divided by that
-            // rate. For example, 600 gives 10, then 100, then 50, so byte 7 is 50 and byte 8 is 0.
-            // A speed of 60 gives 500, so byte 7 is 244 (500 mod 256) and byte 8 is 1. A delay of
-            // 65536 or more does not fit in byte 8, and Conversions.ToByte throws.
-            object guideSpeed = Conversion.Val(WIREGUIDEspeed.Text) / 60.0;
-            stepDelay = Operators.DivideObject(1000, guideSpeed);
-            stepDelay = Operators.DivideObject(stepDelay, 2);
-
-            BufferOut[7] = Conversions.ToByte(Operators.ModObject(stepDelay, 256));
-            BufferOut[8] = Conversions.ToByte(Operators.IntDivideObject(stepDelay, 256));
+            // guidemovefits has turned the speed into a whole-number delay of 0 to 65535. For
+            // example, 600 gives 50, so byte 7 is 50 and byte 8 is 0. A speed of 60 gives 500, so
+            // byte 7 is 244 (500 mod 256) and byte 8 is 1.
+            BufferOut[7] = Conversions.ToByte(stepDelay % 256);
+            BufferOut[8] = Conversions.ToByte(stepDelay / 256);
 			// Byte 9 carries homeoption, so the report tells the device whether this move is part
 			// of homing.
 			BufferOut[9] = Conversions.ToByte(homeoption);
@@ -151,14 +156,21 @@
 			object T;
 			object U;
 			object V;
-			object value;
+			double travel;
 			if (Operators.ConditionalCompareObjectEqual(whattab, 2, false))
 			{
-                value = Conversion.Val(ADAxisThreeTRAVEL.Text) / Conversion.Val(WireMotorResolution.Text);
+                travel = Conversion.Val(ADAxisThreeTRAVEL.Text);
 			}
 			else
 			{
-                value = Conversion.Val(AxisThreeTRAVEL.Text) / Conversion.Val(WireMotorResolution.Text);
+                travel = Conversion.Val(AxisThreeTRAVEL.Text);
+			}
+			long steps;
+			long stepDelay;
+			// Nothing is written to BufferOut until the settings are known to fit the report.
+			if (!guidemovefits(travel, out steps, out stepDelay))
+			{
+				return;
 			}
 			BufferOut[0] = 0;
 			P = BufferOut[2];
@@ -168,9 +180,8 @@
 			T = BufferOut[6];
 			U = BufferOut[7];
 			V = BufferOut[8];
-			// Math.Round uses round-half-to-even, so 2.5 steps becomes 2. The checked cast throws
-			// OverflowException if the step count does not fit in a long.
-			LongToBytes(checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(value)))));
+			// guidemovefits rounds half to even, so 2.5 steps becomes 2.
+			LongToBytes(steps);
 			XstepByte1 = btByte[0];
 			XstepByte2 = btByte[1];
 			XstepByte3 = btByte[2];
@@ -181,13 +192,8 @@
 			BufferOut[5] = XstepByte4;
 			BufferOut[6] = 1;
 			BufferOut[34] = 1;
-			object stepDelay;
-			object guideSpeed = Conversion.Val(WIREGUIDEspeed.Text) / 60.0;
-			stepDelay = Operators.DivideObject(1000, guideSpeed);
-			stepDelay = Operators.DivideObject(stepDelay, 2);
-
-			BufferOut[7] = Conversions.ToByte(Operators.ModObject(stepDelay, 256));
-			BufferOut[8] = Conversions.ToByte(Operators.IntDivideObject(stepDelay, 256));
+			BufferOut[7] = Conversions.ToByte(stepDelay % 256);
+			BufferOut[8] = Conversions.ToByte(stepDelay / 256);
 			ok3jog = 0;
 			HIDDLLInterface.hidWriteEx(VendorID, ProductID, ref BufferOut[0]);
 			BufferOut[34] = 0;
@@ -231,6 +237,43 @@
 			BufferOut[7] = Conversions.ToByte(U);
 			BufferOut[8] = Conversions.ToByte(V);
         }
+
+		/// <summary>
+		/// Works out what a guide move of the given travel sends and checks that it fits the
+		/// report. The step count is travel divided by WireMotorResolution, rounded half to even,
+		/// and must be from 0 to 4294967295 so it fits bytes 2 to 5. The delay is half of 1000
+		/// divided by the speed per second, rounded the same way, and must be from 0 to 65535 so
+		/// it fits bytes 7 and 8. A zero or blank resolution or speed gives no usable value and is
+		/// refused too. On a refusal a message names the setting to change and false is returned,
+		/// so the caller can leave BufferOut as it is.
+		/// </summary>
+		private bool guidemovefits(double travel, out long steps, out long stepDelay)
+		{
+			steps = 0;
+			stepDelay = 0;
+			double stepCount = travel / Conversion.Val(WireMotorResolution.Text);
+			if (double.IsNaN(stepCount) || double.IsInfinity(stepCount))
+			{
+				MessageBox.Show("The wire guide cannot move because the Wire Motor resolution is not usable.\r\n\r\nPlease enter the pulses per mm for the wire motor.", "Wire Guide Move");
+				return false;
+			}
+			double roundedSteps = Math.Round(stepCount);
+			if (roundedSteps < 0.0 || roundedSteps > 4294967295.0)
+			{
+				MessageBox.Show("The wire guide travel of " + Conversions.ToString(travel) + " cannot be sent to the wire motor.\r\n\r\nPlease enter a travel that is not negative and not too large.", "Wire Guide Move");
+				return false;
+			}
+			double guideSpeed = Conversion.Val(WIREGUIDEspeed.Text) / 60.0;
+			double delay = Math.Round(1000.0 / guideSpeed / 2.0);
+			if (double.IsNaN(delay) || delay < 0.0 || delay > 65535.0)
+			{
+				MessageBox.Show("The wire guide speed of " + WIREGUIDEspeed.Text + " cannot be sent to the wire motor.\r\n\r\nPlease enter a larger speed.", "Wire Guide Move");
+				return false;
+			}
+			steps = checked((long)roundedSteps);
+			stepDelay = checked((long)delay);
+			return true;
+		}
 
 		/// <summary>
 		/// Jogs the guide forward by the AD travel. The checks run in order: is the axis installed,
